When an action item variable is deserialized and its stored type name cannot be resolved to a type, the name is wiped along with the type. Saving the item again then makes the loss permanent, even if the type would be available next time. An unresolved name must survive deserialization and any later round trip, and a clone of such a variable must carry it too. Type should still read as null in that case, so a type name may now be present without a type. Resolvable types, and explicitly assigning a type or null, must behave as they do today.

The variable keeps its type in two forms: the _type field, which is marked NonSerialized, and TypeName, the full name that travels through serialization in its place. After deserialization the name is the only record of what the type was. Anything that clears it destroys information that cannot be rebuilt from the object itself.

OnDeserialized does exactly that in one case. It checks that TypeName is not null, passes it to TypeResolver.GetType and assigns the result straight to the Type property. The setter of that property writes both halves: it stores the value and sets TypeName to the full name, or to null for a null type. So if the resolver hands back null, the setter takes it for a deliberate "no type" and overwrites the very name that was just looked up. I expect the resolver probably returns null for a type whose assembly is not loaded, but that still has to be checked. If it throws instead, the exception leaves OnDeserialized as it does today, and I am not changing that.

Take a variable whose stored name is "Plugins.ColorRange", loaded in a process that does not have that type. Under the present lines GetType gives null, the setter receives null, and the variable ends up with Type null and TypeName null. If it is serialized again, a null name is written, and a later process that does have the type finds nothing to resolve. Under the new lines Type is still null but TypeName remains "Plugins.ColorRange", so the next load with the type present restores it.

The ordinary case must come out the same. With "System.String" stored, the resolver should give the string type, the setter runs as before, and the result is that type together with the name "System.String". I keep going through the setter on success rather than writing _type directly, because the setter refreshes TypeName from the resolved type. Should the resolver ever map an older name to a differently named type, the variable still picks up the current name, as it does now.

The obvious alternative is to make the Type setter ignore null, or leave TypeName alone when it gets null. That would repair deserialization but break a legitimate use: somebody who assigns null to Type wants the variable to have no type, and the old name would come back to life on the next load. The setter cannot tell a failed lookup from an intentional clear, whereas OnDeserialized can, so the decision belongs there. The setter code stays as it is and only its comment changes, since the claim that the two always stay in step no longer holds after a failed lookup.

I also considered resolving lazily in the Type getter, retrying whenever a name exists without a type. It would help if an assembly is loaded later in the same process, but it turns a plain property read into a lookup that may be repeated on every access and might fail in places where nobody expects it. Keeping the name is enough to stop the loss, and a retry can be built on top of it later if it is ever needed.

Preserving the name on load is only half of the job, because Clone builds its copy with Type = this.Type. For a variable with an unresolved name that passes null to the setter, and the clone gets a null TypeName. The "Plugins.ColorRange" variable would then survive loading and lose its name as soon as a clone was saved in its place. Clone therefore has to copy TypeName as well. The private setter is reachable there, and the order matters: initializer members are assigned in the order they are written, so TypeName has to follow Type or the setter would wipe it again. For a resolved type the extra assignment writes the same name once more.

The visible difference for callers is that TypeName can be non-null while Type is null. Code that reads Type sees the same null as before. Code that treats a non-null TypeName as proof of a usable type would have to look at Type instead, so I state this in the comments on TypeName and on the field. Variables that never had a type are unaffected: their name is null, and OnDeserialized returns without a lookup.

One path stays outside this change. The action item template creates variables from its fields by copying Type from the field, so an instance made from a field with an unresolved type still starts without a name. TypeName has a private setter, so that code cannot carry the name over today, and opening the setter up would be a separate decision.

Tests should pin down four things. A round trip with an unresolvable name leaves Type null and the name intact. A clone of that variable has the same name. A round trip with a resolvable type such as string gives back both halves. Assigning null to Type still clears TypeName, including on a variable that holds an unresolved name.

@@ -2,7 +2,8 @@
  * Holds one variable of an action item: its identity, parent links, display data and a value
  * wrapped in a VariableValue object. Scope, filters and configuration category are fixed, so the
  * class meets IVariable without supporting those features. The runtime Type is stored together
- * with its full name, which survives serialization and is turned back into a Type afterwards.
+ * with its full name, which survives serialization and is turned back into a Type afterwards. If
+ * the name cannot be resolved, Type reads as null and the name is kept for the next round trip.
  */
 namespace BraviDor.Data
 {
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Not serialized; TypeName carries the type across serialization, and OnDeserialized
-        /// restores this field from it.
+        /// restores this field from it. The field stays null when the name cannot be resolved, so
+        /// null here does not prove that the variable has no type; TypeName tells the cases apart.
         /// </summary>
         [NonSerialized]
         private Type _type;
@@ -83,6 +85,13 @@
 
         public VariableValue VariableValue { get; set; }
 
+        /// <summary>
+        /// Gets the full name of the variable's type, or null if no type is set.
+        /// </summary>
+        /// <remarks>
+        /// After deserialization the name may be present while Type is null: the stored name could
+        /// not be resolved. Check Type, not TypeName, before relying on the type itself.
+        /// </remarks>
         public string TypeName { get; private set; }
 
         public Type Type
@@ -93,7 +102,8 @@
             }
 
             // Also sets TypeName to the type's full name, or to null for a null type, so the two
-            // stay in step.
+            // are in step after every assignment. Assigning null therefore discards an unresolved
+            // name as well; code that must keep such a name has to avoid or follow up this setter.
             set
             {
                 this._type = value;
@@ -156,15 +166,24 @@
         }
 
         /// <summary>
-        /// TypeName is resolved back into a Type through TypeResolver; the Type setter then writes
-        /// TypeName again.
+        /// TypeName is resolved back into a Type through TypeResolver; on success the Type setter
+        /// then writes TypeName again. If the resolver finds no type, Type stays null and TypeName
+        /// keeps the stored name, so that saving the variable again does not lose it.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            if (this.TypeName != null)
-            {
-                this.Type = TypeResolver.GetType(this.TypeName);
+            if (this.TypeName == null)
+            {
+                return;
+            }
+
+            Type resolvedType = TypeResolver.GetType(this.TypeName);
+
+            // The setter would take null for a deliberate "no type" and clear TypeName.
+            if (resolvedType != null)
+            {
+                this.Type = resolvedType;
             }
         }
 
@@ -184,6 +203,9 @@
                 ActionItemId = this.ActionItemId,
                 Name = this.Name,
                 Type = this.Type,
+
+                // Must follow Type, whose setter clears the name when the type is unresolved.
+                TypeName = this.TypeName,
                 IsRequired = this.IsRequired,
                 Value = icObject != null ? icObject.Clone() : this.Value,
                 Description = this.Description,
